There is no way to put a group of reader settings back to its factory values. The only route today is to construct a fresh configuration object. That also throws away the signed-in user, the book being read, the history of save paths and the first-run flag. It also means the default values exist only as field initializers, so nothing else can reuse them. The settings pages need to restore the download, storage, appearance, reading and voice groups separately, or all together, while keeping the user's identity and history.

The configuration class is a bag of pass-through properties over private fields. Every default lives in exactly one place: the field initializer. Examples are `_bookProcessCount = 5`, `_chaptersProcessCount = 2`, `_updateInterval = 8`, `_style` parsed from "Office2010Blue", `_styleName = "Office2007Silver"`, the `宋体` 20-point font, `_lineSpace = 40`, and -1 for rate, volume and voice index. Because initializers only run during construction, an existing instance has no way to get those values back. The only way to "restore defaults" is to build a new instance. A test in the program does exactly that by assigning a new object to `UiObserver.Configure`.

Swapping the whole object is too blunt for a settings dialog. A new instance has `CurrentReadBook` and `User` set to null, `HistoryPath` set to an empty list, `IsFirstRunThisVersion` back to true and `SelectTableIndex` back to 0. If the download page offered a "restore defaults" button built that way, pressing it would log the user out and forget their book and history. The alternative is for every page to hard-code its own copy of 5, 5, 2, 10, false, true and 8. Those copies would drift the first time someone changes a default here. The download page already reads and writes these fields before calling `Save`, so it is the obvious first consumer.

So I want two things. First, the defaults should become named values that both the initializers and a set of restore methods read, so there is a single source of truth. Second, there should be one restore method per settings group plus one that restores every group. Each method changes only its own fields.

For the grouping I follow the split the settings already suggest. The download group holds the three worker counts, the source-change threshold, auto-download, update-all and the update interval. Storage holds the default book directory and whether to use it. Appearance holds `SystemStyle`, `SystemColor`, `StyleName`, `CustomColor` and `FullScreen`. Reading holds the font, font colour, bold flag and line spacing. Voice holds rate, volume and voice type index. The download page edits both download and storage values, but they are different concerns, so I keep them as separate groups. A caller that wants both can call both.

Some fields are deliberately left out of every group, including the restore-everything method. These are `CurrentReadBook`, `User`, `IsFirstRunThisVersion`, `SelectTableIndex` and `HistoryPath`. They record who the user is, what they were doing and where they have saved books. They are not preferences anyone would expect a defaults button to wipe. I considered clearing `HistoryPath` as part of storage, but a user resetting the default directory would not expect their list of past directories to vanish. I keep it out and say so in the comment on that property.

None of the restore methods call `Save`. The existing pattern in the download page is to assign properties and then call `Save` once. A restore followed by an explicit `Save` fits that pattern. It also lets a dialog restore defaults into its controls and still honour Cancel. The return type is void, because there is nothing to fail apart from the style parse discussed below.

Two defaults cannot be compile-time constants. The style is produced by `Enum.Parse` on a name, and the font is a reference-type object that must be new for each instance. For these I use two private static factory methods. Both the field initializers and the restore methods call them, so construction behaves exactly as before. The style is still parsed from "Office2010Blue" when the object is built, and an `eStyle` without that member still throws `ArgumentException` at construction. Restoring appearance now performs the same parse, so it can throw in the same situation. I mention that in the `SystemStyle` comment. The colour defaults, `Color.Empty` and `Color.Black`, become static readonly fields, since `Color` cannot be `const`.

The font needs care. The `ReadFont` setter only swaps the reference, and a reader form is probably still drawing with the current font when the user asks for defaults. So restoring reading settings creates a fresh 20-point regular `宋体` font and does not dispose the old one. Disposing a font that a control still holds would break painting. Leaving it to the garbage collector matches how the setter already treats replaced fonts. The comments on the property and on `_readFont` both need updating, because "constructed once per instance" stops being true.

`StyleName` and `SystemStyle` have different defaults: "Office2007Silver" and Office2010Blue. The class does not keep them in step, and I do not change that; each setter still stands alone. The appearance restore simply puts both back to their own defaults together. I note this on `StyleName` so nobody reads the restore as a new attempt to unify them.

Serialization must not shift. The program loads the configuration with `JsonConvert.DeserializeObject<ApplicationConfigure>`, and `Save` hands the object to `ObjectUtils.Save`. All the new defaults are private `const` or private `static readonly` members, and the new members are methods, so no serializer that works on instance state picks them up. The stored shape stays identical. Deserialization still starts from a freshly constructed object whose fields hold the same values as today, then overwrites them through the setters. Every existing caller compiles and sees the same values, including the reading test that checks the default font name, size, bold flag, colour and line spacing.

Here is an example. Suppose a user has signed in, has `HistoryPath` containing two directories, and has raised `DownloadBookProcessCount` to 12, turned `CanAutoDownload` on and set `UpdateInterval` to 3. Today, the only reset is a new instance. That gives counts of 5, 5 and 2, auto-download false and interval 8, but also `User` null, an empty history and `IsFirstRunThisVersion` true. With the download restore, the counts become 5, 5 and 2, the threshold 10, auto-download false, update-all true and interval 8. The user, history and first-run flag stay exactly as they were. A second example: after the reader picks a 14-point bold font in red with line spacing 30, the reading restore yields a 20-point regular `宋体` font, `Bold` false, `FontColor` black and `LineSpace` 40. Voice, appearance and download values remain untouched.

A test should pin down each group separately. Set every field in every group to a non-default value, call one restore, and assert that only that group's fields return to the values above while the others keep their changed values. Also assert that `User`, `CurrentReadBook`, `HistoryPath`, `IsFirstRunThisVersion` and `SelectTableIndex` survive the restore-everything call. Another useful check is that a freshly constructed instance and an instance that had every group restored agree on all preference values. That guards against the initializers and the restore methods drifting apart. For the font, assert that the restored font is a different reference from the one set before, and that the old font is still usable afterwards, which shows it was not disposed.

Finally, the file header currently says defaults come from the field initializers. After this work they come from the named defaults that both the initializers and the restore methods read. I update that sentence and mention the restore methods there, so the summary stays accurate.

@@ -2,8 +2,11 @@
  * Holds the reader application's settings in one object: the book being read and the current user,
  * download worker counts, update behaviour, interface theme and colours, speech rate, volume and
  * voice, reading font and spacing, and book save paths. Each property is a plain pass-through to a
- * private field. Defaults come from the field initializers, and no setter checks or converts its
- * value. Save hands the whole object to ObjectUtils.Save with the file name held by
+ * private field. Defaults are named once in the Field region; the field initializers and the
+ * restore methods both read them, so any settings group (download, storage, appearance, reading,
+ * voice) can be put back to its defaults without touching the user, the current book or the path
+ * history. No setter checks or converts its value. Save hands the whole object to
+ * ObjectUtils.Save with the file name held by
  * UiObserver.ApplicationConfigureFileName and returns that call's boolean result.
  */
 using System;
@@ -137,8 +140,8 @@
         public eStyle SystemStyle
         {
             // The default is built with Enum.Parse from the name "Office2010Blue" when the object
-            // is constructed. If eStyle has no member of that name, construction throws
-            // ArgumentException.
+            // is constructed, and again when the appearance defaults are restored. If eStyle has
+            // no member of that name, either of those throws ArgumentException.
             get { return _style; }
             set { _style = value; }
         }
@@ -198,14 +201,16 @@
         public Font ReadFont
         {
             // Each instance creates its own 20-point regular font named 宋体. The setter only swaps
-            // the reference.
+            // the reference. Restoring the reading defaults creates a fresh font of the same kind
+            // and does not dispose the one it replaces, since a form may still be drawing with it.
             get { return _readFont; }
             set { _readFont = value; }
         }
 
         /// <summary>
         /// Defaults to "Office2007Silver", while SystemStyle defaults to Office2010Blue. This class
-        /// does not keep the two in step, so each must be set separately.
+        /// does not keep the two in step, so each must be set separately. Restoring the appearance
+        /// defaults puts both back to their own defaults together.
         /// </summary>
         public string StyleName
         {
@@ -278,9 +283,106 @@
         {
             // The getter returns the live list, so adding or removing entries changes this object
             // directly. Because the setter has no check, it can also replace the list with null.
+            // None of the restore methods touch it, so the history survives a reset.
             get { return _hPaths; }
             set { _hPaths = value; }
         }
+
+        #region Restore defaults
+
+        /// <summary>
+        /// Restores the download worker counts, the source-change threshold and the update
+        /// behaviour to their defaults. Nothing is written until Save is called.
+        /// </summary>
+        public void ResetDownloadSettings()
+        {
+            _bookProcessCount = DefaultBookProcessCount;
+            _bookUpdatedProcessCount = DefaultBookUpdatedProcessCount;
+            _chaptersProcessCount = DefaultChaptersProcessCount;
+            _changeWebSourceErrorCount = DefaultChangeWebSourceErrorCount;
+            _canAutoDownload = DefaultCanAutoDownload;
+            _isUpdateAll = DefaultIsUpdateAll;
+            _updateInterval = DefaultUpdateInterval;
+        }
+
+        /// <summary>
+        /// Restores the default book directory and whether it is used. HistoryPath is left as it is.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public void ResetStorageSettings()
+        {
+            _defaultPath = DefaultBookDirectoryPath;
+            _isUseDefault = DefaultIsUseDefaultPath;
+        }
+
+        /// <summary>
+        /// Restores the interface style, style name, colours and full-screen flag to their defaults.
+        /// Throws ArgumentException in the same case construction does (see SystemStyle).
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public void ResetAppearanceSettings()
+        {
+            _style = CreateDefaultStyle();
+            _color = DefaultSystemColor;
+            _styleName = DefaultStyleName;
+            _customColor = DefaultCustomColor;
+            _fullScreen = DefaultFullScreen;
+        }
+
+        /// <summary>
+        /// Restores the reading font, font colour, bold flag and line spacing to their defaults.
+        /// The previous font is not disposed. Nothing is written until Save is called.
+        /// </summary>
+        public void ResetReadingSettings()
+        {
+            _readFont = CreateDefaultReadFont();
+            _fontColor = DefaultFontColor;
+            _bold = DefaultBold;
+            _lineSpace = DefaultLineSpace;
+        }
+
+        /// <summary>
+        /// Restores the speech rate, volume and voice index to their defaults.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public void ResetVoiceSettings()
+        {
+            _rate = DefaultRate;
+            _volume = DefaultVolume;
+            _voiceTypeIndex = DefaultVoiceTypeIndex;
+        }
+
+        /// <summary>
+        /// Restores every settings group to its defaults. CurrentReadBook, User,
+        /// IsFirstRunThisVersion, SelectTableIndex and HistoryPath are left as they are.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            ResetDownloadSettings();
+            ResetStorageSettings();
+            ResetAppearanceSettings();
+            ResetReadingSettings();
+            ResetVoiceSettings();
+        }
+
+        /// <summary>
+        /// Builds the default interface style from its name.
+        /// </summary>
+        private static eStyle CreateDefaultStyle()
+        {
+            return (eStyle)Enum.Parse(typeof(eStyle), DefaultSystemStyleName);
+        }
+
+        /// <summary>
+        /// Builds a new default reading font; every call returns a separate instance.
+        /// </summary>
+        private static Font CreateDefaultReadFont()
+        {
+            return new Font(DefaultReadFontName, DefaultReadFontSize, FontStyle.Regular);
+        }
+
+        #endregion
 
         /// <summary>
         /// 保存当前配置
@@ -295,6 +397,42 @@
 
         #region Field
 
+        #region Default values
+
+        // Download group.
+        private const int DefaultBookProcessCount = 5;
+        private const int DefaultBookUpdatedProcessCount = 5;
+        private const int DefaultChaptersProcessCount = 2;
+        private const int DefaultChangeWebSourceErrorCount = 10;
+        private const bool DefaultCanAutoDownload = false;
+        private const bool DefaultIsUpdateAll = true;
+        private const int DefaultUpdateInterval = 8;
+
+        // Storage group.
+        private const string DefaultBookDirectoryPath = "";
+        private const bool DefaultIsUseDefaultPath = true;
+
+        // Appearance group.
+        private const string DefaultSystemStyleName = "Office2010Blue";
+        private const string DefaultStyleName = "Office2007Silver";
+        private static readonly Color DefaultSystemColor = Color.Empty;
+        private static readonly Color DefaultCustomColor = Color.Empty;
+        private const bool DefaultFullScreen = false;
+
+        // Reading group.
+        private const string DefaultReadFontName = "宋体";
+        private const float DefaultReadFontSize = 20.0f;
+        private static readonly Color DefaultFontColor = Color.Black;
+        private const bool DefaultBold = false;
+        private const int DefaultLineSpace = 40;
+
+        // Voice group.
+        private const int DefaultRate = -1;
+        private const int DefaultVolume = -1;
+        private const int DefaultVoiceTypeIndex = -1;
+
+        #endregion
+
         /// <summary>
         /// 当前阅读的文章
         /// </summary>
@@ -312,37 +450,37 @@
         /// <summary>
         /// 下载图书进程数
         /// </summary>
-        private int _bookProcessCount = 5;
+        private int _bookProcessCount = DefaultBookProcessCount;
 
         /// <summary>
         /// 下载已更新的书本的进程数
         /// </summary>
-        private int _bookUpdatedProcessCount = 5;
+        private int _bookUpdatedProcessCount = DefaultBookUpdatedProcessCount;
 
         /// <summary>
         /// 下载章节内容进程数
         /// </summary>
-        private int _chaptersProcessCount = 2;
+        private int _chaptersProcessCount = DefaultChaptersProcessCount;
 
         /// <summary>
         /// 网页更换预警值
         /// </summary>
-        private int _changeWebSourceErrorCount = 10;
+        private int _changeWebSourceErrorCount = DefaultChangeWebSourceErrorCount;
 
         /// <summary>
         /// 是否可以自动下载
         /// </summary>
-        private bool _canAutoDownload = false;
+        private bool _canAutoDownload = DefaultCanAutoDownload;
 
         /// <summary>
         /// 是否全部更新
         /// </summary>
-        private bool _isUpdateAll = true;
+        private bool _isUpdateAll = DefaultIsUpdateAll;
 
         /// <summary>
         /// 自动更新时间间隔
         /// </summary>
-        private int _updateInterval = 8;
+        private int _updateInterval = DefaultUpdateInterval;
 
         /// <summary>
         /// 选择的索引
@@ -352,63 +490,64 @@
         /// <summary>
         /// 风格
         /// </summary>
-        private eStyle _style = (eStyle)Enum.Parse(typeof(eStyle), "Office2010Blue");
+        private eStyle _style = CreateDefaultStyle();
 
         /// <summary>
         /// 颜色
         /// </summary>
-        private Color _color = Color.Empty;
+        private Color _color = DefaultSystemColor;
         /// <summary>
         /// 语音语速
         /// </summary>
-        private int _rate = -1;
+        private int _rate = DefaultRate;
         /// <summary>
         /// 语音音量
         /// </summary>
-        private int _volume = -1;
+        private int _volume = DefaultVolume;
         /// <summary>
         /// 默认语音类型
         /// </summary>
-        private int _voiceTypeIndex = -1;
+        private int _voiceTypeIndex = DefaultVoiceTypeIndex;
 
         /// <summary>
         /// Backing field for StyleName, separate from _style.
         /// </summary>
-        private string _styleName = "Office2007Silver";
+        private string _styleName = DefaultStyleName;
 
         /// <summary>
         /// Backing field for CustomColor.
         /// </summary>
-        private Color _customColor = Color.Empty;
+        private Color _customColor = DefaultCustomColor;
         /// <summary>
         /// 字体颜色
         /// </summary>
-        private Color _fontColor = Color.Black;
+        private Color _fontColor = DefaultFontColor;
 
         /// <summary>
         /// Backing field for Bold.
         /// </summary>
-        private bool _bold = false;
-
-        /// <summary>
-        /// Constructed once per instance as part of field initialization.
-        /// </summary>
-        private Font _readFont = new Font("宋体", 20.0f, FontStyle.Regular);
+        private bool _bold = DefaultBold;
+
+        /// <summary>
+        /// Constructed per instance as part of field initialization, and constructed anew each time
+        /// the reading defaults are restored.
+        /// </summary>
+        private Font _readFont = CreateDefaultReadFont();
 
         /// <summary>
         /// Backing field for FullScreen.
         /// </summary>
-        private bool _fullScreen = false;
+        private bool _fullScreen = DefaultFullScreen;
 
         /// <summary>
         /// Defaults to 40, the starting value for LineSpace.
         /// </summary>
-        private int _lineSpace = 40;
+        private int _lineSpace = DefaultLineSpace;
 
         /// <summary>
         /// 默认书架路径
         /// </summary>
-        private string _defaultPath = "";
+        private string _defaultPath = DefaultBookDirectoryPath;
 
         /// <summary>
         /// Begins as an empty list rather than null, so HistoryPath can be enumerated on a new
@@ -418,7 +557,7 @@
         /// <summary>
         /// 是否开启默认保存路径
         /// </summary>
-        private bool _isUseDefault = true;
+        private bool _isUseDefault = DefaultIsUseDefaultPath;
 
         #endregion
     }
